Pressing Cancel in the StrataSync progress dialog gives no feedback. The request only reaches the sync at its next status callback, so until Done the dialog looks the same and Cancel can be pressed again. If the sync reports Done before the dialog's buttons exist, Cancel also stays enabled once the dialog appears. I want a pending cancel to be visible in the dialog until the sync finishes. Cancel should stop accepting presses once it has been used or the sync is done, including on a dialog that is created or shown late.

Today the Cancel button's click handler does one thing: it sets `_cancel = true`. The sync learns about this only when it next calls `OnStatusUpdated`, which copies the flag into the args before the thread check. The dialog itself does not change. The title stays "StrataSync", the message keeps showing whatever stage was last reported, and the Cancel button stays enabled. To the user, Cancel looks like it did nothing, and pressing it again does nothing further either. Only the Done branch touches the Cancel button, disabling it along with enabling OK.

There is a second gap in the same area. `CreateDialog` replays the stored `_syncEventArgs` through `OnStatusUpdated` before the buttons exist, so the Done branch's `_cancelBtn.Enabled = false` is skipped because `_cancelBtn` is still null at that point. `OnDialogShown` then makes up for this only on the OK side. It leaves OK enabled when the stored status is Done, but it just attaches the click handler to Cancel. A dialog shown after Done therefore has an active Cancel button next to the result message. The same applies to a cancel request made before the dialog was recreated: `_cancel` survives on the fragment, but nothing reflects it on the new buttons.

I want one place that derives the cancel-related state of the dialog from two facts the class already holds: `_cancel` and the status of the stored `_syncEventArgs`. A cancel is pending while `_cancel` is set and the status is not Done. While it is pending, the title carries a "Cancelling..." suffix. Otherwise the title is plain "StrataSync". Cancel is disabled whenever `_cancel` is set or the status is Done. I will call this helper from three points: the click handler, so feedback is immediate; the end of `OnStatusUpdated`, so every stage change and the final Done keep it right; and `OnDialogShown`, where the buttons first exist.

I am putting the notice in the title rather than in the message. The message layout is carefully kept at two lines across states. Initializing and Preparing use a trailing `NewLine`, and Uploading uses either the device/file line or a blank line. Working a third line into each case would mean touching every branch and would break that padding. The title is one string, set once in `CreateDialog`, and nothing else writes to it. To keep the base title and the suffixed title from drifting apart, I am lifting the literal "StrataSync" into a private constant used both in `CreateDialog` and in the helper.

When Done arrives, the pending state ends and the title returns to "StrataSync". The result text then speaks for itself. With `SyncResult2.UserCancelled` the message is "Cancelled". If the request came too late and the sync finished anyway, the message reads "Sync Successful" and no stale "Cancelling..." stays in the title.

The helper has to tolerate the states in which it can be reached. `OnStatusUpdated` already returns early when `_dialog` is null, so the call at its end only runs with a live dialog. The click handler and `OnDialogShown` normally run with a live dialog too. I will still check `_dialog` for null inside the helper so that it is safe from anywhere. `_cancelBtn` is null during the replay in `CreateDialog`, so that check stays. All three call sites run on the UI thread: the Click event, the dialog-shown hook, and the part of `OnStatusUpdated` after the repost. That means reading `_syncEventArgs` there has no new threading concerns.

The Done branch already disables Cancel. With the helper running after the switch, that line becomes redundant, but it is harmless and its comment stays true, so I leave it. The OK-button logic in `OnDialogShown` stays exactly as it is. The helper does not touch OK at all, so OK still becomes usable only at Done.

Take an example. The sync has reported UploadingFiles with `CurrentUploadCount` 2 and `TotalUploadCount` 5, and the user presses Cancel. Today the dialog keeps the title "StrataSync", the message "Uploading file 3 of 5" with progress 40, and an enabled Cancel button. The next callback carries `Cancel = true` to the sync. With the new lines, the press immediately changes the title to "StrataSync - Cancelling..." and disables Cancel. A further UploadingFiles callback, say 3 of 5, redraws the message as "Uploading file 4 of 5" at 60 and keeps the suffixed title. When Done arrives with UserCancelled, the title becomes "StrataSync", the message becomes "Cancelled", OK is enabled and Cancel stays disabled.

A second example covers the late-shown dialog. Done with Success is stored before `CreateDialog` runs. Today the replay sets the message to "Sync Successful" and progress to 100, and `OnDialogShown` leaves OK enabled but Cancel enabled too. With the helper called from `OnDialogShown`, Cancel comes up disabled and the title is plain "StrataSync".

"Cancelling..." is a new string passed through `Localize()`, like every other user-visible text here. It probably falls back to the key when no translation exists, but I still need to check that and add it to the resource tables. The header comment at the top says Cancel "only sets a flag that later callbacks hand to the sync". That will no longer be the whole story, so I will rewrite it to mention the pending notice and the disabled button. The click handler's own comment needs a similar update.

The public surface does not change. `GetCallbacks` still returns `OnStatusUpdated`, and `StrataSyncUIRunner` still constructs the dialog and takes the callbacks exactly as it does now. The value the sync receives in `Cancel` is unchanged, and the same cancel-stage messages appear.

A test should pin down several things. After a Cancel press before Done, the title has the suffix and Cancel is disabled, and a following non-Done callback keeps both. Done restores the plain title whatever the result is. A dialog shown after a stored Done, or after a cancel made before the dialog was recreated, comes up with Cancel disabled. Finally, OK is enabled only in the Done case, as before.

@@ -5,7 +5,9 @@
  * stores the latest args, and updates the message, progress and buttons. Status that arrives
  * before the dialog exists, or after its view is destroyed, is only stored. CreateDialog replays
  * the stored status so a late-created dialog shows the current state. OK becomes usable only at
- * Done, and Cancel only sets a flag that later callbacks hand to the sync.
+ * Done. Cancel sets a flag that later callbacks hand to the sync; until the sync reports Done, the
+ * title shows that a cancel is pending and the Cancel button stays disabled so it cannot be
+ * pressed again.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 	{
 		private static readonly string NewLine = System.Environment.NewLine;
 		/// <summary>
+		/// The plain dialog title; a pending cancel request is shown as a suffix to it.
+		/// </summary>
+		private const string Title = "StrataSync";
+		/// <summary>
 		/// Starts as Initializing so that a dialog created before any callback still shows a
 		/// message.
 		/// </summary>
@@ -38,7 +44,7 @@
 		{
 			_dialog = new ProgressDialog(Activity);
 			_dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
-			_dialog.SetTitle("StrataSync");
+			_dialog.SetTitle(Title);
 			_dialog.SetIcon(Resource.Drawable.strata_c);
 			// Together with ShouldPreventDismissOnBackButton, this leaves the OK button as the way
 			// to close the dialog.
@@ -72,12 +78,18 @@
 				_okayBtn.Enabled = false;
 			if (_cancelBtn != null)
 				_cancelBtn.Click += cancelBtn_Click;
+			// The buttons did not exist when CreateDialog replayed the stored status, so a cancel
+			// request or a Done that arrived earlier is applied to them now.
+			UpdateCancelFeedback();
 		}
 
 		private void cancelBtn_Click (object sender, EventArgs e)
 		{
 			// Nothing stops here; the flag reaches the sync through the next OnStatusUpdated call.
+			// Until then the title shows the request as pending and the button is disabled so
+			// that repeated presses do not look like they were ignored.
 			_cancel = true;
+			UpdateCancelFeedback();
 		}
 
 		public Action<SyncEventArgs> GetCallbacks()
@@ -184,6 +196,36 @@
 					}
 					break;
 			}
+
+			// Every stage change keeps the pending-cancel notice in step; Done clears it.
+			UpdateCancelFeedback();
+		}
+
+		/// <summary>
+		/// Shows a cancel request in the title while it is pending, that is after Cancel was
+		/// pressed and before the sync reports Done, and keeps the Cancel button disabled once it
+		/// was used or the sync is done. At Done the title returns to normal and the result
+		/// message tells whether the cancel took effect.
+		/// </summary>
+		private void UpdateCancelFeedback()
+		{
+			if (_dialog == null)
+				return;
+
+			bool done = _syncEventArgs.Status == SyncStatus2.Done;
+			if (_cancel && !done)
+			{
+				_dialog.SetTitle(Title + " - " + "Cancelling...".Localize());
+			}
+			else
+			{
+				_dialog.SetTitle(Title);
+			}
+
+			if (_cancelBtn != null && (_cancel || done))
+			{
+				_cancelBtn.Enabled = false;
+			}
 		}
 
 		public override void OnDestroyView()
